AppendToTop on a family id makes no distinction between an empty id and a real one, so a context is appended even where there is no family. An empty id should stay empty whatever context is appended, so that callers can still recognise a missing family afterwards.

AppendToTop checks its argument for null, hands the context to the underlying InstanceId and wraps whatever comes back as a FamilyId. It never asks whether the current id is empty. An empty id means there is no family, so there is nothing for a context to qualify. The underlying call probably produces a value that carries the context without a family, which would then neither equal FamilyId.Empty nor read as empty. That last step rests on InstanceId and still has to be checked, but this member does nothing to prevent it.

The rule belongs in FamilyId, because "no family" is a notion of this type. InstanceId also serves ids of other kinds, and changing its append could affect those. Leaving the check to callers is weaker: one of them chains three AppendToTop calls in a single expression, and another appends an additional context to the family id of a dependency field, where an empty field id carries an empty family id.

Take a context c. Today FamilyId.Empty.AppendToTop(c) passes c on to the empty InstanceId and wraps the result. With the check it returns the same empty id, so a chain of three appends ends empty as well. For a non-empty id f, f.AppendToTop(c) still goes through the same InstanceId call and gives the same result as now. I return the current value rather than the Empty constant, since that leaves the id exactly as the caller holds it.

The null guard stays first, so a null context still throws even on an empty id; otherwise a caller's mistake would be hidden whenever the family happened to be missing. I leave an empty context on a real family alone, as that is a separate question. The header comment says AppendToTop always gets a new InstanceId back, which stops being true, so it needs the exception. Tests should pin down the empty id with one and with several appends, the null context on an empty id, and an unchanged result for a real family.

@@ -3,7 +3,8 @@
  * object and root path elements to that InstanceId, and takes its equality, hash and text from it.
  * Operations that yield another id, such as AppendToTop and GetBottomInstanceId, get a new
  * InstanceId back and wrap it. AppendToTop wraps it as a FamilyId and GetBottomInstanceId as a
- * ProductInstanceId. The struct is readonly, so the current id is left as it was.
+ * ProductInstanceId. The exception is AppendToTop on an empty id, which returns that id as it is.
+ * The struct is readonly, so the current id is left as it was.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -93,11 +94,19 @@
         return new(in untyped);
     }
 
+    /// <summary>
+    /// Returns a new family id with the given context appended at the top of this one. An empty id
+    /// has no family that the context could apply to, so it is returned as it is.
+    /// </summary>
     public FamilyId AppendToTop(InstanceContextId contextId)
     {
-        // A null context throws before the InstanceId is touched; the appended result comes back
-        // as a new FamilyId.
+        // A null context throws before the InstanceId is touched, for an empty id as well.
         Guard.ThrowIf.Argument.IsNull(contextId, nameof(contextId));
+
+        if (IsEmpty)
+        {
+            return this;
+        }
 
         InstanceId untyped = _value.AppendToTop(contextId);
         return new(in untyped);
